Calls that reach the worker while its startup checks are still running go straight to the DI layer, even calls that create records. Let an operator have the creating calls (link, contact person, business partner, service call, activity, sales opportunity, absence registration) hold until the checks finish, by setting the environment variable DI_WORKER_STARTUP_WAIT_SECONDS for the process. Waiting is capped at 30 seconds. If the checks are still unfinished then, print a console line and forward the call as happens today. Without a positive whole number there, nothing changes. Updates, lookups, connection tests, Ping and IsReadyForDiCalls never wait.

The class answers remote calls and hands them to static methods on DiInstanceController. IsReadyForDiCalls returns DiSetupController.IsReadyForDiCalls, and its own comment says the forwarding methods do not read that flag. So the worker knows whether its startup sequence has finished, but a caller that does not ask first gets its request forwarded regardless.

That matters most for calls that create something. An update names a record that already exists, so sending it a second time usually ends in the same state. A create that goes wrong halfway during startup is harder on the caller: it probably cannot tell whether a record was made, and trying again may produce a second one. Holding creates for a short while is cheap next to that, so I limit the wait to the seven creating operations and let updates go through as they do now.

The obvious alternative is to leave it to callers: they can poll IsReadyForDiCalls and only then send. That already works, but every caller has to write the same loop, and one that forgets gets no help. Since the flag lives in this process, the wait can live here too, in one private method that the creating operations call before they forward.

Another option is to refuse a create outright while the flag is false. I decide against it, because a call that succeeds today in that window would start to fail, and callers would have to learn a new kind of failure. If the checks never finish, a refusal would also block creates for good. Waiting for a bounded time and then forwarding means the worst outcome is today's outcome, only later. Whatever the DI layer then returns or throws still reaches the caller directly.

I also keep the wait off by default. The contract has no parameter for it, and changing the contract would touch the pipe interface that clients rely on. ServiceManager opens the host with typeof(DiService), so the type has to stay constructible without arguments, and a constructor parameter is no use either. An environment variable fits: DI_WORKER_STARTUP_WAIT_SECONDS is read once, when the type is initialised, and holds for the life of the process. Altering it means restarting the worker, which is reasonable for a setting that only concerns startup.

Parsing is forgiving. A missing variable, text such as "abc", a zero or a negative number all give TimeSpan.Zero, and with that value the wait method returns at once without looking at the flag. I prefer this to throwing, because an exception in a static initialiser would make every call to the service fail over a typing mistake. The price is that a misspelt value silently means no wait, so the comment on the variable says which values count.

The upper bound deserves care. If a caller gives up on its pipe call while the worker is still waiting, the worker would go on to create the record after the caller has been told it failed, which is the very confusion I want to avoid. Named pipe bindings in WCF allow one minute for a send by default, so a cap of 30 seconds leaves room for the DI call itself. Whether the clients here use the default still has to be checked; with a shorter timeout the operator should choose a smaller number.

Take the variable set to "10" and an AddBusinessPartner call that arrives four seconds before the checks finish. Under the present lines the request goes to DiInstanceController.AddBusinessPartner immediately, with the flag still false. Under the new lines the method sleeps in steps of 100 milliseconds, sees the flag turn true after about four seconds, and forwards the same connection and the same JSON string. The returned string passes back untouched.

Now take "120" with checks that never complete. Today CreateActivity forwards at once. With the new lines the value is reduced to 30, so the call waits roughly 30 seconds, writes a console line naming CreateActivity, and then forwards to AddNewActivity. The line is worth having because an operator who sees slow creates needs to know that the setting is the cause. When the flag is already true, the loop body never runs, so after startup a create pays only for one comparison, the start of a Stopwatch and one read of the flag.

Polling is plain, but it suits what is available: the flag is a static property, and I know of no event or handle here to wait on. I measure elapsed time with a Stopwatch rather than the wall clock, so a clock adjustment during boot cannot stretch or shorten the wait. The flag is probably set on another thread than the one serving the call. If the startup sequence itself sent a create through this service and waited for the reply, it would be held until the limit; I consider that unlikely, but it should be checked before the variable is set anywhere.

A held call also occupies its service instance. Under WCF's default concurrency, a caller that sends a create and then asks IsReadyForDiCalls over the same channel probably has its question queued behind the create. A separate channel is not affected. That is acceptable for a setting somebody turns on knowingly, and neither Ping nor IsReadyForDiCalls performs any wait of its own. TestConnection stays outside as well, since it is a probe and should report promptly.

Two comments need to follow the behaviour. The one on IsReadyForDiCalls claims that no forwarding method reads the flag, which stops being true for creates once a wait is configured. The note at the top of the source should mention the optional wait next to its statement about results and exceptions, because that is where a reader learns how a remote call travels.

Tests should pin the parsing first, which is why it sits in an internal method that takes the raw text: null, "abc", "0" and "-5" give zero, "10" gives ten seconds, and "30" and "120" both give thirty. Beyond that, a check with the variable unset should show that a create goes through while the flag is false without any delay. With a small value set before the process starts, a create should be held until the flag turns true, and should still be forwarded when it never does, while an update sent at the same moment on another channel is not held.

@@ -3,9 +3,12 @@
  * call becomes a static DiInstanceController call with the same connection information and JSON
  * request string. Ping and IsReadyForDiCalls let a caller tell whether the process is up and
  * whether startup checks have finished. Results and exceptions come straight back from the DI
- * layer, with no handling here.
+ * layer, with no handling here. Calls that create records can optionally be held for a limited
+ * time until the startup checks have finished; see StartupWaitVariable.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using B1Connector.DiApiWorkerClient.Control;
 using B1Connector.Interface.Interface;
 using B1Connector.Interface.Model;
@@ -16,6 +19,23 @@
     internal class DiService : IDiService
     {
         /// <summary>
+        /// Environment variable with the number of whole seconds a creating call may wait for the
+        /// startup checks. Missing, non-numeric, zero and negative values mean no wait.
+        /// </summary>
+        private const string StartupWaitVariable = "DI_WORKER_STARTUP_WAIT_SECONDS";
+
+        /// <summary>
+        /// Upper bound for the wait. A caller that gives up on its pipe call while we are still
+        /// waiting would not learn about the record that is created afterwards.
+        /// </summary>
+        private const int MaxStartupWaitSeconds = 30;
+
+        private const int ReadinessPollMilliseconds = 100;
+
+        private static readonly TimeSpan StartupWait =
+            ParseStartupWait(Environment.GetEnvironmentVariable(StartupWaitVariable));
+
+        /// <summary>
         /// Answers as soon as the host is open, even while startup checks are still running.
         /// </summary>
         public string Ping()
@@ -25,8 +45,9 @@
         }
 
         /// <summary>
-        /// The forwarding methods in this class do not read this flag; it only reports whether
-        /// DiSetupController finished its startup sequence.
+        /// Reports whether DiSetupController finished its startup sequence. Of the forwarding
+        /// methods in this class, only those that create records look at this flag, and only when
+        /// a startup wait is configured.
         /// </summary>
         public bool IsReadyForDiCalls()
         {
@@ -35,6 +56,7 @@
 
         public void CreateLink(SapConnectionInformation connection, string jsonObject)
         {
+            WaitForStartupChecks(nameof(CreateLink));
             DiInstanceController.CreateLink(connection, jsonObject);
         }
 
@@ -48,6 +70,7 @@
         /// </summary>
         public void NewContactPerson(SapConnectionInformation connection, string jsonObject)
         {
+            WaitForStartupChecks(nameof(NewContactPerson));
             DiInstanceController.NewContactPerson(connection, jsonObject);
         }
 
@@ -58,6 +81,7 @@
 
         public string AddBusinessPartner(SapConnectionInformation connection, string jsonObject)
         {
+            WaitForStartupChecks(nameof(AddBusinessPartner));
             return DiInstanceController.AddBusinessPartner(connection, jsonObject);
         }
 
@@ -72,11 +96,13 @@
         /// </summary>
         public string CreateNewServiceCall(SapConnectionInformation connection, string jsonObject)
         {
+            WaitForStartupChecks(nameof(CreateNewServiceCall));
             return DiInstanceController.AddNewServiceCall(connection, jsonObject);
         }
 
         public string CreateActivity(SapConnectionInformation connection, string jsonObject)
         {
+            WaitForStartupChecks(nameof(CreateActivity));
             return DiInstanceController.AddNewActivity(connection, jsonObject);
         }
 
@@ -92,6 +118,7 @@
 
         public string CreateNewSalesOpportunity(SapConnectionInformation connection, string jsonObject)
         {
+            WaitForStartupChecks(nameof(CreateNewSalesOpportunity));
             return DiInstanceController.AddNewSalesOpportunity(connection, jsonObject);
         }
 
@@ -107,6 +134,7 @@
 
         public void AddNewAbsenceRegistration(SapConnectionInformation connection, string jsonObject)
         {
+            WaitForStartupChecks(nameof(AddNewAbsenceRegistration));
             DiInstanceController.AddNewAbsenceRegistration(connection, jsonObject);
         }
 
@@ -123,5 +151,43 @@
         {
             DiInstanceController.TestConnection(connectionInformation);
         }
+
+        /// <summary>
+        /// Turns the text of StartupWaitVariable into the time a creating call may wait.
+        /// </summary>
+        internal static TimeSpan ParseStartupWait(string value)
+        {
+            int seconds;
+            if (!int.TryParse(value, out seconds) || seconds <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxStartupWaitSeconds));
+        }
+
+        /// <summary>
+        /// Holds the current call until the startup checks have finished or the configured time is
+        /// up. The call is forwarded in both cases, so an unfinished startup never blocks it for good.
+        /// </summary>
+        private static void WaitForStartupChecks(string operation)
+        {
+            if (StartupWait == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            var waited = Stopwatch.StartNew();
+            while (!DiSetupController.IsReadyForDiCalls)
+            {
+                if (waited.Elapsed >= StartupWait)
+                {
+                    Console.WriteLine($"Startup checks not finished after {StartupWait.TotalSeconds} seconds, forwarding {operation} anyway");
+                    return;
+                }
+
+                Thread.Sleep(ReadinessPollMilliseconds);
+            }
+        }
     }
 }
